The package config can close the server through serverStatus, but players always see the same built-in "server stopped" text. Operators have no way to say why the server is down or when it returns. They also cannot warn players about upcoming maintenance while still letting them into the game.

The config should accept an optional "serverNotice" text with this behaviour:
- When the server is closed, the notice replaces the default stop message.
- When serverStatus is 1, the notice is shown in a dismissible box, and startup continues after the player closes it.
- Configs without the new field behave exactly as they do now.

GetUpdateInfo parses the package JSON into JsonNode and reads serverStatus as an int. Only the value 2 is treated specially. In that case it builds an action that shows UI_SystemMessageBoxWnd with LocalizeScript.Notice() as the title and LocalizeScript.ServerStop() as the body, and both buttons quit the application. If a whitelist is present, that action runs only when the IP lookup fails or the IP is not in the list. Every other serverStatus value falls straight through to OnGetUpdateInfoFinished. The text players see is hard-coded on the client, and there is no state for "running, but tell the players something".

The fix stays inside GetUpdateInfo. That is where the config is read and where the stop box is already raised, so the notice belongs in the same place. I add an optional string key, serverNotice, next to serverStatus. I read it through a small helper that returns the configured text when it is non-empty and otherwise returns a fallback the caller passes in. With SimpleJSON, a missing key yields a lazy node that compares equal to null and has an empty Value. Checking both null and string.IsNullOrEmpty on Value therefore covers an absent key and a blank string without touching the rest of the parsing.

For the stop case, the lambda passes GetServerNotice(LocalizeScript.ServerStop()) as the body. The title, the quit callbacks and the whitelist flow stay as they are. The only difference is that an operator-supplied text takes the place of the default one. This is evaluated inside the lambda, so the whitelist path, which calls act from the web callback, shows the same text.

For the new status 1, I place the handling after the stop block and before the final OnGetUpdateInfoFinished call. If a notice is configured, the same message box is shown with the Notice() title. Both callbacks call OnGetUpdateInfoFinished and the method returns, so startup resumes only after the player dismisses the box. If status is 1 but no notice is configured, there is nothing to show, so it falls through and continues immediately, exactly as today.

The message box is already used here before StartMonoHandle runs, so it works at this stage of startup. I use lambdas for the callbacks, in the file's existing style, rather than method groups. That way the code compiles whatever delegate type Show takes.

I replace the magic number 2 with named constants, ServerStatusNotice and ServerStatusStop, so the two meaningful values sit next to each other. The doc comment on GetUpdateInfo currently says it only checks for a closed server, so I extend it to mention the notice.

The main edge case is OnGetUpdateInfoFinished being called twice. It starts the MonoHandle and registers a RestartGame listener, so a double call would double-register. This assumes the message box fires only one of its two callbacks per dismissal, which is probably how it already behaves given that the stop box wires quit into both. That still has to be checked. No stored format changes, and JsonNode["serverNotice"] is a new optional key. commonVersion, resLoadType, CommonTxts and the server list are untouched, so their other readers get the same values. Values other than 1 and 2 behave as before.

Some example inputs:
- serverStatus 2, no serverNotice: the box shows ServerStop() today and still does.
- serverStatus 2 with serverNotice "Back at 18:00": today the box shows ServerStop(); now it shows "Back at 18:00".
- serverStatus 1 with a notice: today startup proceeds silently; now the box appears and startup proceeds after dismissal.
- serverStatus 0: nothing changes.

A test should pin down four things:
- A missing key falls back to the default text.
- An empty string also falls back.
- Status 1 without a notice never blocks startup.
- Status 1 with a notice calls OnGetUpdateInfoFinished exactly once per dismissal.

@@ -28,6 +28,10 @@
         HOMOLOGOUS_ONLY_SUPPORT_AOT_ASSEMBLY = 4,
         HOMOLOGOUS_ASSEMBLY_HAS_LOADED = 5, // 同源assmbly已经加载过了，不能再加载同源assembly
     }
+    // 服务器状态：1 = 正常运行但显示公告，2 = 关服
+    private const int ServerStatusNotice = 1;
+    private const int ServerStatusStop = 2;
+
     void AuditSwitch(bool audit)
     {
     }
@@ -111,7 +115,7 @@
     }
 
     /// <summary>
-    /// 读取包配置，设置服务器与下载地址，并检查是否关服
+    /// 读取包配置，设置服务器与下载地址，检查是否关服，并显示服务器公告(serverNotice)
     /// </summary>
     void GetUpdateInfo()
     {
@@ -143,13 +147,13 @@
         CommonTxts = (string)JsonNode["CommonTxts"];
         
         int serverStatus = JsonNode["serverStatus"].AsInt;
-        if (serverStatus == 2)
-        {
-            // 关服
+        if (serverStatus == ServerStatusStop)
+        {
+            // 关服，优先显示配置的公告内容
             var whitelist = JsonNode["whitelist"].AsArray;
             System.Action act = () =>
             {
-                UI_SystemMessageBoxWnd.Show(Modules.UI.LocalizeScript.Notice(), Modules.UI.LocalizeScript.ServerStop(),
+                UI_SystemMessageBoxWnd.Show(Modules.UI.LocalizeScript.Notice(), GetServerNotice(Modules.UI.LocalizeScript.ServerStop()),
                     () => { Application.Quit(); }, () => { Application.Quit(); });
             };
 
@@ -185,9 +189,34 @@
             return;
         }
         
+        if (serverStatus == ServerStatusNotice)
+        {
+            // 正常运行，但先显示公告，关闭后继续
+            string notice = GetServerNotice(null);
+            if (!string.IsNullOrEmpty(notice))
+            {
+                UI_SystemMessageBoxWnd.Show(Modules.UI.LocalizeScript.Notice(), notice,
+                    () => { OnGetUpdateInfoFinished(); }, () => { OnGetUpdateInfoFinished(); });
+                return;
+            }
+        }
+
         OnGetUpdateInfoFinished();
     }
 
+    /// <summary>
+    /// 读取包配置中的服务器公告，未配置或为空时返回默认文本
+    /// </summary>
+    string GetServerNotice(string defaultText)
+    {
+        var notice = JsonNode["serverNotice"];
+        if (notice == null || string.IsNullOrEmpty(notice.Value))
+        {
+            return defaultText;
+        }
+        return notice.Value;
+    }
+
     void StartMonoHandle()
     {
         if (Handle == null)
